A "Biological Sex" note is only recognised when its label is typed with exactly that capitalisation. Something like "biological sex: Female" yields no value and stays among the ordinary notes, so the patient's sex is missing from the result. Accept the label in any letter case when it opens the note before a colon. Notes with the standard capitalisation must keep taking precedence, and other free text must stay untouched.

The lookup uses `c.Contains("Biological Sex")`, which is an ordinal, case-sensitive search. For a list holding only "biological sex: Female" it finds nothing, so `sexNote` is null and the whole list is handed back as `updatedNotes`. The callers are the patient and training persisters, including their failed-test variants, and they take both the value and the remaining notes from this call. They therefore get no sex, and a leftover note that was meant as structured data. The notes are free text, so varying capitalisation is probably common enough to support.

The simplest approach would be to make that single search ignore case, but it has two side effects I don't want. First, it could change which note wins: for "biological sex: Male" followed by "Biological Sex: Female", the present code returns "Female", and a plain case-insensitive search would return "Male". Second, it would catch sentences such as "patient declined to state biological sex", which has no colon. That note would be taken out of the list and give no value, so its text would be lost. Today it stays in the notes.

So I search in two steps. The existing exact search runs first, unchanged, and only if it finds nothing do I look for a note that starts with the label and a colon, ignoring case. "biological sex: Female" then returns "Female" and leaves the remaining notes, while the sentence above still stays where it is. A note like "Patient biological sex: Female" is also left alone, because the label does not open it. That is deliberately stricter than the exact search, which accepts the label anywhere in the note.

The check after the split needs the same tolerance. A note that splits into more than two parts is accepted only if `gender[0]` equals "Biological Sex" exactly. If I changed only the search, "BIOLOGICAL SEX: Female: confirmed" would be found and filtered out of the notes, and the method would then return null, which is worse than today. Comparing the prefix with `OrdinalIgnoreCase` makes it return "Female", as "Biological Sex: Female: confirmed" already does. One oddity follows: "biological sex: Biological Sex: Female" is rejected now and would return "Biological Sex". That fits accepting the label in any case, and I don't think it deserves special handling. Since the label is now needed in three comparisons, I keep it in one constant.

Tests should pin down the lower-case and upper-case labels, with both the returned value and the remaining notes checked. They should also cover the mixed list above still giving "Female" with "biological sex: Male" left in the notes, the sentence without a colon staying put with a null result, and the three-part upper-case note. A note reading just "biological sex:" gives an empty string, the same as the standard spelling does, because the second part is trimmed and returned as it is.

@@ -19,8 +19,8 @@
             {
                 return null;
             }
-            // Only the first note containing "Biological Sex" is used, even if several match.
-            var sexNote = notes.Where(c => c.Contains("Biological Sex")).FirstOrDefault();
+            // Only one note is used, even if several match.
+            var sexNote = FindBiologicalSexNote(notes);
             if (string.IsNullOrEmpty(sexNote))
             {
                 updatedNotes = notes;
@@ -38,14 +38,33 @@
             }
             updatedNotes = filtered;
             var gender = sexNote.Split(new string[] {":"}, StringSplitOptions.None);
-            // Two parts pass whatever the prefix; more than two pass only if the prefix is exactly
-            // "Biological Sex". For example, "Biological Sex: Female" gives "Female".
-            if(gender.Length < 2 || (gender.Length != 2 && gender[0] != "Biological Sex"))
+            // Two parts pass whatever the prefix; more than two pass only if the prefix is
+            // "Biological Sex" in any letter case. For example, "Biological Sex: Female" gives
+            // "Female".
+            if(gender.Length < 2 || (gender.Length != 2
+                && !string.Equals(gender[0], BiologicalSexLabel, StringComparison.OrdinalIgnoreCase)))
             {
                 return null;
             }
             var optionValue = gender[1].Trim();
             return optionValue;
+        }
+
+        private const string BiologicalSexLabel = "Biological Sex";
+
+        private static string FindBiologicalSexNote(List<string> notes)
+        {
+            // The first note containing the label as normally written always wins.
+            var exactNote = notes.Where(c => c.Contains(BiologicalSexLabel)).FirstOrDefault();
+            if (exactNote != null)
+            {
+                return exactNote;
+            }
+            // Otherwise the label may be in any letter case, but it has to open the note and be
+            // followed by a colon, so that free text merely mentioning the words is left alone.
+            return notes
+                .Where(c => c.StartsWith(BiologicalSexLabel + ":", StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
         }
 
         public static string Save(List<string> notes, out List<string> annotationNotes)
